During the ranking tutorial, the touch-to-continue prompt stays on screen even while taps are being ignored, and its text keeps the same opacity whether or not a tap would count. Players can tap it and get no response. The prompt should look clearly faded while the tutorial is not accepting taps, including during the opening caption slide, and return to full strength when it is. The faded opacity should be adjustable in the inspector.

The tutorial already knows exactly when a tap counts: `CanContinue` holds that state, and its summary says that disabling only blocks the Button and leaves the prompt visible. Nothing there touches the opacity of `touchToContinueText`, so the text itself does not tell the player that the tutorial is busy. The opening has the same gap. `DoTutorialSettings` activates the prompt straight away, while the caption still needs 0.5 seconds to slide to the centre before the coroutine even starts.

Hiding the prompt whenever `CanContinue` is false would be the blunt alternative, but it would make the text pop in and out between steps. Dimming keeps it in place and still shows the difference. The natural spot is the `CanContinue` setter, right after `m_CanContinue` takes the new value, because every change of state passes through it and no caller has to remember the prompt. I fade over 0.15 seconds instead of jumping, since the flag is probably flipped in quick succession by animation callbacks and an instant change would flicker. The dimmed opacity is a serialized field with a 0 to 1 range and a default of 0.35.

Take a prompt whose text has alpha 1. When `CanContinue` goes from true to false today, the text alpha stays at 1; with the new behaviour it eases down to 0.35, and going back to true eases it up to 1 again. Setting true when it is already true still does nothing, because the comparison at the top of the setter is unchanged. At the start of a run with `m_CanContinue` false, the text today is at whatever alpha it was left with; now it is 0.35 from the moment the tutorial opens.

That start needs its own line, because the setter acts only on a change and the flag is normally false already. There I assign the alpha directly, after stopping any fade still in progress, so that the prompt does not appear bright first. Fades are tagged with the prompt as their id, and each new one kills the previous one, so two fades never pull the alpha in opposite directions. Full strength means alpha 1, so a prompt deliberately authored as translucent would become opaque when enabled; that still has to be checked in the scene, as does whether the Button applies a disabled tint of its own, which would add to the dimming.

The ranking screen starts all this through `Init()`, and a menu test calls `TouchToContinue()`; both signatures stay as they are. A test should pin down that the prompt sits at the dimmed alpha right after `Init()`, that it reaches 1 once `CanContinue` is true and the fade has had time to finish, that it drops back after an accepted tap, and that rapid true and false changes settle on the last value.

@@ -39,8 +39,21 @@
 	[SerializeField] private bool touchToContinue = false;
 	[SerializeField] private bool m_CanContinue;
 	/// <summary>
-	/// Acts only when the value changes. Enabling shows the prompt and makes its Button
-	/// interactable. Disabling only blocks the Button and leaves the prompt visible.
+	/// Opacity of the touch-to-continue prompt while taps are ignored.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float blockedPromptAlpha = 0.35f;
+
+	/// <summary>
+	/// Opacity that the prompt should have in the current state.
+	/// </summary>
+	private float PromptAlpha
+	{
+		get { return m_CanContinue ? 1f : blockedPromptAlpha; }
+	}
+
+	/// <summary>
+	/// Acts only when the value changes. Enabling shows the prompt at full opacity and makes its
+	/// Button interactable. Disabling blocks the Button and dims the prompt without hiding it.
 	/// </summary>
 	public bool CanContinue
 	{
@@ -50,6 +63,7 @@
 			if (m_CanContinue != value)
 			{
 				m_CanContinue = value;
+				FadePrompt();
 				if (value)
 				{
 					if (!touchToContinueText.gameObject.activeSelf)
@@ -132,12 +146,24 @@
 		atualStep = 0;
 		
 		touchToContinueText.gameObject.SetActive(true);
+		// CanContinue may not change here, so its setter cannot be relied on to dim the prompt
+		// while the caption slides in.
+		DOTween.Kill(touchToContinueText);
+		touchToContinueText.alpha = PromptAlpha;
 		principalText.gameObject.SetActive(true);
 		principalText.text = Languages.TutorialRankingThisIsYourPopupRankingText_Return();
 		principalText.transform.DORotate(new Vector3(0, 0, 0), 0.4f);
 		// The caption starts rotated and off to the side (see the reset near the end of the
 		// coroutine). The coroutine starts only once the caption reaches the centre.
 		principalText.transform.DOLocalMoveX(0, 0.5f).OnComplete(OnPrincipalTextGoToCenterFinished);
+	}
+
+	private void FadePrompt()
+	{
+		// The prompt doubles as the tween id, so a new fade replaces one that is still running.
+		DOTween.Kill(touchToContinueText);
+		DOTween.To(() => touchToContinueText.alpha, x => touchToContinueText.alpha = x, PromptAlpha, 0.15f)
+			.SetId(touchToContinueText);
 	}
 
 	private void OnPrincipalTextGoToCenterFinished()
